The settings facade accepts one supported-values provider and uses it for every view it hands out. A screen creating a parameter set therefore offers the same values as one opening an existing set, although values kept for older sets often should not be offered for new ones. Let callers give newly created sets their own supported values, and choose whether a set created from a source set counts as new; by default it does. Without separate values, new sets keep using the general ones. Views of existing sets, and facades that do not use the option, must behave as today.

The facade keeps a single field, supportedValuesProvider, and ApplyProvider is the only place that reads it. If the field is null the view comes back untouched, otherwise the view's own WithSupportedValuesProvider is called with it. The method that creates a parameter set view and the two that look one up all make the same ApplyProvider(view) call after the wrapped settings report success. So the facade knows which kind of request it is serving, but it drops that knowledge before choosing the values.

That matters because the two situations want different lists. An existing parameter set may hold a value that is still legal but is no longer meant to be picked, and its view has to keep offering that value or the current choice may have nothing to match. A set that is only now being created has no such history, so offering the old value there just invites someone to use it. With one provider, the caller has to choose which of the two screens is wrong.

A caller can work around this today by calling WithSupportedValuesProvider with a narrower provider, creating the view, and then setting the general one back. That works in a straight line, but the provider is shared state on the facade, so a failure between the two calls leaves the wrong one in place. The caller also has to remember the general provider, since the field is private. A second setting that stands beside the first avoids that juggling.

The other workaround is for the caller to call WithSupportedValuesProvider on the view it gets back. By then the facade may already have applied the general provider, and whether a second call on a view replaces the first or stacks on it is decided in the view class and would have to be checked. Choosing the provider before it is applied keeps the call to one per view, so I do not need to depend on that answer.

I also consider a delegate that picks a provider for each view. It is more flexible, but it would receive a SettingsParametersView and would have to work out from it whether the set is new, which is exactly what TryCreateParameterSetView already knows. A second provider with a plain fallback says what is meant and stays in the fluent style of the existing method. I name it WithSupportedValuesProviderForNewSets and have it return the same facade, so the two calls can be chained in either order.

It belongs on the non-generic abstract class. The factory's CreateFacade returns BaseServiceSettingsFacade, and the settings manager also goes through its facades by that type, so a method on the generic subclass would be out of reach for the code most likely to configure providers. The existing WithSupportedValuesProvider keeps its signature and its effect on its own field. I avoid a second overload under the same name, because the difference between the two settings deserves to be readable at the call.

Copies need a decision. TryCreateParameterSetView takes an optional sourceInstanceIdentity, and a set created from a source probably starts with that source's values, including one the narrower list leaves out. Some callers will want such a copy cleaned up at once, others will want it to open with everything the source could hold. I therefore add an includeCopies argument that defaults to true, since a copy is still a newly created set, and false sends copies to the general provider.

The choice lives in ApplyProviderToNewSet, next to ApplyProvider. If no provider for new sets is present, or the set is a copy and copies are excluded, it hands the view to ApplyProvider, which keeps the existing null rule in one place. Otherwise it applies the new-set provider. The create method passes sourceInstanceIdentity.HasValue as the copy flag, so any identity that is given counts as a source, even an empty Guid; whether such an identity is accepted is still up to the wrapped settings, which are asked first.

Take a general provider P offering A, B and C, and a provider N offering B and C. Today, TryCreateParameterSetView("Night", out view) on a facade holding P gives a view wrapped with P, so A is on offer. With N set for new sets, the same call gives a view wrapped with N, offering only B and C. A later TryGetParameterSetView for that set's identity still goes through ApplyProvider and gives P, because by then the set is an existing one.

With a source identity passed as the third argument, the same facade gives N when includeCopies is left at true and P when it is false. If only N is set and there is no general provider, a blank creation gives N while lookups return the view untouched. If N is never set, or is set back to null, creation falls through to ApplyProvider and the result is what it is now: P when there is one, the bare view when there is not.

Several comments stop being true and have to follow. The opening description speaks of one piece of shared state, the field's summary says views pass unchanged while it is null, and WithSupportedValuesProvider claims that null turns wrapping off, which no longer holds for new sets that have their own provider. The two lookup methods describe their provider step as the same as in creation, so they should say that they always use the general one. The advice to configure before asking for views now covers both providers.

Tests should use two distinguishable providers and pin down which one reaches the view: blank creation, creation from a source with includeCopies both ways, and lookup by identity and by parameters object. They should also cover the fallback when the new-set provider is null, with and without a general one, and that setting either provider leaves the other alone. A failed creation should still return false with the out view as the wrapped settings left it, since neither provider is applied on that path.

@@ -1,12 +1,14 @@
 /*
  * Wraps a BaseServiceSettings<TSettingsParameters> instance behind the ISettings, IServiceSettings
  * and INotifyCollectionChanged interfaces. The non-generic abstract class declares those members
- * and holds one piece of shared state, an optional supported-values provider. That provider is set
- * through WithSupportedValuesProvider and applied by ApplyProvider. The generic subclass forwards
+ * and holds the shared state, two optional supported-values providers. The general one is set
+ * through WithSupportedValuesProvider and applied by ApplyProvider. The other one is set through
+ * WithSupportedValuesProviderForNewSets and applied by ApplyProviderToNewSet, in place of the
+ * general one, to views of parameter sets that are being created. The generic subclass forwards
  * each member to the wrapped settings object. Only the three methods that hand out a
- * SettingsParametersView add a step: they pass a successful view through ApplyProvider before
- * returning it. Set the provider before asking for views, because views obtained earlier are not
- * rewrapped.
+ * SettingsParametersView add a step: they pass a successful view through one of the two Apply
+ * methods before returning it. Set the providers before asking for views, because views obtained
+ * earlier are not rewrapped.
  */
 namespace NORRIRA.ServiceModel.SettingsModel
 {
@@ -21,12 +23,23 @@
     internal abstract class BaseServiceSettingsFacade : ISettings, IServiceSettings, INotifyCollectionChanged
     {
         /// <summary>
-        /// Optional provider applied to the views this facade hands out; it stays null until
+        /// Optional general provider for the views this facade hands out; it stays null until
         /// WithSupportedValuesProvider is called, and while it is null views pass through
-        /// unchanged.
+        /// unchanged, except new sets' views that newSetSupportedValuesProvider applies to.
         /// </summary>
         private ISettingsValueProvider supportedValuesProvider;
 
+        /// <summary>
+        /// Optional provider for views of newly created parameter sets; while it is null those
+        /// views use the general provider.
+        /// </summary>
+        private ISettingsValueProvider newSetSupportedValuesProvider;
+
+        /// <summary>
+        /// Whether newSetSupportedValuesProvider also applies to sets created from a source set.
+        /// </summary>
+        private bool newSetProviderIncludesCopies = true;
+
         public abstract bool HasEditView { get; }
 
         public abstract bool RemoveParameterSet(Guid identity);
@@ -67,12 +80,26 @@
         public abstract IServiceSettingsSet CreateSet(string name = null);
 
         /// <summary>
-        /// Replaces any earlier provider, including with null, which turns wrapping off again, and
-        /// returns this same facade so the call can be chained right after construction.
+        /// Replaces any earlier general provider, including with null, and returns this same facade
+        /// so the call can be chained right after construction. The provider for new sets is kept.
         /// </summary>
         internal BaseServiceSettingsFacade WithSupportedValuesProvider(ISettingsValueProvider provider)
         {
             supportedValuesProvider = provider;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the provider for views of parameter sets that are being created, in place of the
+        /// general one; null makes those views use the general provider again. With
+        /// <paramref name="includeCopies"/> false, sets created from a source set keep the general
+        /// provider.
+        /// </summary>
+        internal BaseServiceSettingsFacade WithSupportedValuesProviderForNewSets(ISettingsValueProvider provider, bool includeCopies = true)
+        {
+            newSetSupportedValuesProvider = provider;
+            newSetProviderIncludesCopies = includeCopies;
 
             return this;
         }
@@ -85,6 +112,20 @@
         protected SettingsParametersView ApplyProvider(SettingsParametersView view)
         {
             return supportedValuesProvider == null ? view : view.WithSupportedValuesProvider(supportedValuesProvider);
+        }
+
+        /// <summary>
+        /// Counterpart of ApplyProvider for the view of a set that has just been created; it falls
+        /// back to ApplyProvider when no provider for new sets applies.
+        /// </summary>
+        protected SettingsParametersView ApplyProviderToNewSet(SettingsParametersView view, bool isCopy)
+        {
+            if (newSetSupportedValuesProvider == null || (isCopy && !newSetProviderIncludesCopies))
+            {
+                return this.ApplyProvider(view);
+            }
+
+            return view.WithSupportedValuesProvider(newSetSupportedValuesProvider);
         }
     }
 
@@ -174,7 +215,8 @@
             // returned.
             if (settings.TryCreateParameterSetView(label, out view, sourceInstanceIdentity))
             {
-                view = this.ApplyProvider(view);
+                // A given source identity marks the new set as a copy.
+                view = this.ApplyProviderToNewSet(view, sourceInstanceIdentity.HasValue);
 
                 return true;
             }
@@ -207,8 +249,8 @@
         /// </param>
         public override bool TryGetParameterSetView(Guid identity, out SettingsParametersView view)
         {
-            // Same pattern as TryCreateParameterSetView: the lookup is by identity, and the
-            // provider is applied only when the lookup succeeded.
+            // Same pattern as TryCreateParameterSetView, but for an existing set: the lookup is by
+            // identity, and the general provider is applied only when the lookup succeeded.
             if (settings.TryGetParameterSetView(identity, out view))
             {
                 view = this.ApplyProvider(view);
@@ -231,7 +273,7 @@
         public override bool TryGetParameterSetView(SettingsParameters parameters, out SettingsParametersView view)
         {
             // Variant keyed by an existing parameters object instead of its identity; the provider
-            // step is the same as in the other two view methods.
+            // step is the same as in the lookup by identity.
             if (settings.TryGetParameterSetView(parameters, out view))
             {
                 view = this.ApplyProvider(view);
